Changing a list's VisibleArea while it already holds elements leaves the list half updated. The colliders take the new size, but elements stay spaced for the old page length, and the scroll limits and the decision whether the list may move still reflect the old viewport. After a screen resize, pages therefore sit off-centre and the ends are wrong. We want a populated list to fit its new visible area straight away, keeping the user's place: the same page when paging, the same distance from the start, within the limits, when scrolling between bounds. Empty lists and lists without snapping should behave as today.

The VisibleArea setter stores the new value, then updates the main collider and the blockers according to their flags, and finally raises the change event. Nothing in it touches the elements, the slider bounds or the movement flag. That is harmless while the list is empty, because everything is worked out when an element arrives. It is wrong as soon as elements exist, since their layout was computed from the size that has just been replaced.

The cause is plain in AddElement. In CurrentPage mode an element is placed at the visible size along the axis times the element count times intDirection, and that product is written once. The comment on the slider limits says the same of the range: it is set on each add and zeroed by ClearList. A resize is a third event that invalidates both, and it has no path to either.

Take a horizontal list with intDirection 1, a width of 175 and three elements. They sit at 0, 175 and 350, and showing the third needs a parent offset of -350. If the width becomes 200, the present setter leaves all of those numbers alone. A page is now 200 units long, so the third page belongs at -400, while its element is still at 350, 50 units away from where that page would show it. Snapping probably multiplies a page index by the current visible size, so the error becomes visible as soon as the user releases a drag.

With the new code the same change places the elements at 0, 200 and 400 and recomputes the limits from the last of them. The offset goes through -350 / 175 * 200, which is -400, so the third element stays centred. I divide by the old length first and multiply by the new one afterwards, because the intermediate value is then the page number itself, and a settled list lands on a clean page multiple.

I considered simply calling ResetSliderPlacement after the layout, since it already exists and AddElement relies on it. It would send the user back to the first element on every rotation or window resize, which is a poor trade for reusing one call. Rounding to the nearest page and jumping there is the other obvious choice, but it would cut short a drag or a running animation. Scaling both desiredPosition and currentPosition keeps the fraction of a page as well, so whatever is in progress carries on in the new proportions, and the page index does not change.

ListBounds mode needs different treatment. There the spacing comes from element sizes and the margin, not from the viewport, so the elements should stay where they are. What moves is the start limit, which is offset by half the viewport. I read the start position before and after recomputing the limits and shift both positions by the difference. The distance scrolled from the start is then preserved. A larger viewport can leave that offset past the far limit, so the target is clamped, and the ordinary per-frame movement carries the parent to it.

There is a trap when the viewport grows beyond the content. Suppose the content spans 201 units edge to edge and the viewport goes from 175 to 250. Today the movement flag stays true although nothing remains to scroll. After recomputation it is false, and the two limits have probably crossed over, so clamping could pick the wrong end. In that case I send the target to the start position instead. I also clear isMoving and fingerDistance, because a drag under way at that moment would probably have its release ignored by the handlers, leaving the list believing it is still held.

The scaling divides by the previous page length, so a list configured with a zero length along its axis would yield an invalid position. For that case both positions go to the start. The fit also does nothing when parent is still null or there are no elements. The first condition matters for a component whose size is assigned before its own initialisation, when the generated transform does not exist and the axis is not yet known.

I want the page formula in one place, because the fault is precisely that a formula is applied at one moment and not at another. AddElement and the resize therefore share it, and AddElement still passes the count before adding, so its results are the same. The choice of start limit by the sign of intDirection is likewise shared with ResetSliderPlacement, which assigns the same values as before. When elements are moved to their new pages, only the axis component is written, so any depth or cross-axis offset they carry survives.

The fit runs immediately after the value is stored and before ListVisibleAreaChanged is raised, so subscribers see a consistent list. I apply the result through MoveElements and not MoveList, because the latter also advances the smoothing, which a property assignment has no reason to do. In CurrentPage mode no focus notification is needed, as the page is unchanged. With snapping set to None, neither the elements nor the positions are altered.

For callers the property keeps its type and its meaning. The list manager assigns VisibleArea from a calculation that matches the screen, and it adds and clears elements through separate calls. Setting the size first and filling the list afterwards gives what it gives now, because an empty list returns early. Setting it on a filled list is the case that gets better.

A test should build the three-element list above, go to the last page, set the width to 200 and check element positions of 0, 200 and 400 with the parent at -400. The opposite intDirection should give mirrored signs. For ListBounds it should check that element positions are untouched, that a mid-list offset keeps its distance from the start, that an offset past the new far limit settles on it, and that a viewport larger than the content rests at the start and refuses drags. An empty list and a list with snapping off complete the set.

@@ -85,8 +85,8 @@
     private float previousRealTime;
     private float realTime;
     /// <summary>
-    /// Allowed range for desiredPosition on the list's axis. SetMovementBounds sets it on each add,
-    /// and ClearList resets it to zero.
+    /// Allowed range for desiredPosition on the list's axis. SetMovementBounds sets it on each add
+    /// and whenever VisibleArea changes on a filled list, and ClearList resets it to zero.
     /// </summary>
     private float sliderPositionMin;
     private float sliderPositionMax;
@@ -150,8 +150,9 @@
 
     #region Properties
     /// <summary>
-    /// The setter only does work on a real change. It then resizes the main collider and the
-    /// blockers according to their flags and raises ListVisibleAreaChanged.
+    /// The setter only does work on a real change. It then fits the existing elements and the
+    /// scroll position to the new size, resizes the main collider and the blockers according to
+    /// their flags and raises ListVisibleAreaChanged.
     /// </summary>
     public Vector2 VisibleArea
     {
@@ -163,7 +164,9 @@
         {
             if (visibleArea != value)
             {
+                Vector2 previousVisibleArea = visibleArea;
                 visibleArea = value;
+                FitToVisibleArea(previousVisibleArea);
                 if (matchColliderToVisibleArea)
                 {
                     SetBoxCollider();
@@ -477,6 +480,80 @@
     }
 
     /// <summary>
+    /// Brings a filled list in line with a changed viewport while keeping the user's place. Before
+    /// Awake there is no parent and no axis yet, so there is nothing to fit.
+    /// </summary>
+    void FitToVisibleArea(Vector2 previousVisibleArea)
+    {
+        if (parent == null || elements.Count == 0)
+        {
+            return;
+        }
+
+        float previousStart = StartPosition();
+        if (snapMode == SnapMode.CurrentPage)
+        {
+            // Only the axis component depends on the page length; the others are left alone.
+            for (int i = 0; i < elements.Count; i += 1)
+            {
+                Vector3 elementLocalPosition = elements[i].transform.localPosition;
+                elementLocalPosition[intAlignment] = PagePosition(i);
+                elements[i].transform.localPosition = elementLocalPosition;
+            }
+        }
+        SetMovementBounds(elements[elements.Count - 1].transform.localPosition[intAlignment]);
+        SetMovementBlock();
+
+        switch (snapMode)
+        {
+            case SnapMode.CurrentPage:
+                float previousPage = previousVisibleArea[intAlignment];
+                // Dividing first gives the page number, fractions included, so a drag or an
+                // animation in progress continues in the new proportions.
+                desiredPosition[intAlignment] = previousPage > 0 ? desiredPosition[intAlignment] / previousPage * visibleArea[intAlignment] : StartPosition();
+                currentPosition[intAlignment] = previousPage > 0 ? currentPosition[intAlignment] / previousPage * visibleArea[intAlignment] : StartPosition();
+                break;
+            case SnapMode.ListBounds:
+                // The start limit is offset by half the viewport; following it keeps the distance
+                // scrolled from the start.
+                float startShift = StartPosition() - previousStart;
+                desiredPosition[intAlignment] += startShift;
+                currentPosition[intAlignment] += startShift;
+                if (hasEnoughElementsForMovement)
+                {
+                    ClampPositionToBounds();
+                }
+                else
+                {
+                    // The drag handlers ignore a list that cannot move, so a drag ends here.
+                    desiredPosition[intAlignment] = StartPosition();
+                    isMoving = false;
+                    fingerDistance = 0;
+                }
+                break;
+            default:
+                break;
+        }
+        MoveElements();
+    }
+
+    /// <summary>
+    /// Coordinate of the element with the given index in CurrentPage mode.
+    /// </summary>
+    float PagePosition(int index)
+    {
+        return (visibleArea[intAlignment] * index) * intDirection;
+    }
+
+    /// <summary>
+    /// The slider bound that shows the first element.
+    /// </summary>
+    float StartPosition()
+    {
+        return intDirection < 0 ? sliderPositionMin : sliderPositionMax;
+    }
+
+    /// <summary>
     /// CurrentPage mode needs at least two elements to move. ListBounds mode needs the content
     /// span, measured edge to edge, to exceed the viewport. An empty list disables movement.
     /// </summary>
@@ -531,7 +608,7 @@
         {
             case SnapMode.CurrentPage:
                 // Count is read before the Add, so the first element lands at 0.
-                elementLocalPosition[intAlignment] = (visibleArea[intAlignment] * elements.Count) * intDirection;
+                elementLocalPosition[intAlignment] = PagePosition(elements.Count);
                 break;
             case SnapMode.ListBounds:
                 if (elements.Count == 0)
@@ -572,16 +649,8 @@
     /// </summary>
     void ResetSliderPlacement()
     {
-        if (intDirection < 0)
-        {
-            currentPosition[intAlignment] = sliderPositionMin;
-            desiredPosition[intAlignment] = sliderPositionMin;
-        }
-        else
-        {
-            currentPosition[intAlignment] = sliderPositionMax;
-            desiredPosition[intAlignment] = sliderPositionMax;     
-        }
+        currentPosition[intAlignment] = StartPosition();
+        desiredPosition[intAlignment] = StartPosition();
         MoveList();
     }
 
